The notification column's poll repeats all of its work even when nothing has changed. Each pass turns the row count into a new string for the number label and sets the active state of the icon, both alarm sprites and the label again. Each time the camp notice is built, its text is formatted from scratch, even for the same hero count. Refreshing an existing row also searches the notice list twice. An idle poll should cost close to nothing, while the icon, sprites, count and camp text stay exactly as they are today.

The poll ends by bringing the icon widgets in line with the notice list. It does so unconditionally: it assigns `m_lbNumber.text` from `m_ListContentNotice.Count.ToString()`, then makes four `NGUITools.SetActive` calls, whichever branch it lands in. A column that looks the same as on the previous pass pays the same price as one that has just gained its first row.

Take one camp row in the list and `m_bContentComplete` false. Today every pass allocates the string "1", assigns it to the label, turns the icon on, and turns the complete sprite, the in-progress sprite and the label off. All of that was already true after the first pass. With an empty list it is the string "0" and four calls that turn off things that are already off. The owner keeps two of these columns, so the waste is paid for each column that polls.

The second cost sits in `AddContentCamp`. Every call looks up the table text, builds a five-element `object[]`, boxes the hero count and the constant 4, and runs `TextParser.Instance.ReplaceParam`. The poll probably reaches this method on every pass, because it needs fresh camp data to compare with what is stored. Two heroes in camp give the same count, the same count1 and so the same text each time, until a hero enters or leaves.

The third cost is smaller. When `_addNotiNormal` meets a kind that already has a row, it asks `_isContainsNotice` whether the kind is in the list, then calls `_setContainsData`, which walks the same list with the same comparison to find the row again. The second walk can answer the first question itself, so I let `_setContainsData` return whether it updated anything and branch on that.

For the widgets I have two options: remember the last state I applied, or ask each object for `activeSelf` before touching it. Remembered flags are a little cheaper, but they go wrong as soon as anything else changes a widget, and then every such place has to reset them. Reading `activeSelf` keeps what the unconditional calls give today: if something else switches a sprite, the next poll puts it right.

There is also an ordering reason. Activating the icon through NGUI can, as far as I know, switch its children on as well, and the sprites and the label may well be its children. I therefore keep the present order, icon first and then complete sprite, in-progress sprite and label, and read each `activeSelf` only when its turn comes. If turning the icon on also lights the in-progress sprite, the check that follows finds it active and turns it off. State compared once up front would miss that.

The branches then collapse without changing the outcome. The icon is active exactly when the list has rows. The complete sprite is active exactly when there are rows and `m_bContentComplete` is true. The in-progress sprite and the label are off in every branch today, so they are simply false. I keep going through `NGUITools.SetActive` for real transitions instead of calling Unity's own `SetActive`, so whatever else that helper does on a switch still happens.

For the number label I remember the last count written, starting at -1. A list count is never negative, so the first poll always writes. With one row, the first pass compares 1 with -1, writes "1" and stores 1; the next pass compares 1 with 1 and builds no string. If a raid row arrives, 2 differs from 1 and the label becomes "2". Nothing else should be writing to this label, but that is worth a quick check, because the poll would no longer overwrite a foreign value while the count stands still.

For the camp text I keep the last result together with the two inputs that vary: the hero count and the table text. Keying on the count alone would be tempting, but a language switch probably changes what `TableText` returns, and the notice would then show the old language until a hero moved. The lookup therefore stays in every call, and only the array, the boxing and the parsing are skipped. Comparing the two strings is cheap next to that.

With two heroes, the present code parses the text on every call. Under the new code the first call sees a stored count of `int.MinValue`, builds the text with count 2 and count1 4, and keeps it. Later calls with two heroes assign the stored text to the new data. When a third hero arrives, 3 differs from 2, the text is rebuilt once with count 3, and that becomes the stored one. With no heroes the state is still `CNS_NONE`, and the text is still set, built for count 0.

`int.MinValue` is deliberate rather than 0 or -1. Zero is a normal hero count, and the method already treats negative counts as possible. I store the count and the table text only after `ReplaceParam` returns, so a failure there leaves the old key in place and the next call tries again. This relies on `ReplaceParam` depending only on what it is handed; that is probably true, but I should confirm it fills no other placeholder from live state.

I keep `AddContentCamp` returning a new `ContentsNotificationData` each time. Reusing one object would save another allocation, but the same instance could end up stored in the list and handed to a row view, and changing it later would alter both behind their backs. The strings are immutable, so sharing the text is safe in a way that sharing the data object is not. `m_strText` stays the scratch buffer, and its comment now says only that the result is copied out. The comment on `AddContentCamp` also has to say when the text is built.

`_setContainsData` still updates every entry of the matching kind, not only the first, so a list that somehow held two would be treated as before. If none matches it returns false, and `_addNotiNormal` goes on to create the view just as it does now. I do not skip `SetContentViewInfo` when the text is unchanged, because the row view may read something else at that moment, and proving otherwise is a separate job.

Tests should pin down results, not call counts alone. Polling with no rows, with an unfinished camp and with a finished one must leave the same four active states as today, including after a sprite is switched on from outside between passes. The label must follow the count up and down. The camp text must follow a move from 2 to 3 heroes, a return to 2, and a changed table text at a constant count. If `ReplaceParam` can be counted, two calls with the same inputs should reach it once.

@@ -54,10 +54,28 @@
 	private NrTableBuildInfo _BuildInfo_BattleSelect;
 
 	/// <summary>
-	/// Shared buffer for ReplaceParam. Each text build overwrites it, and the result is copied into
-	/// the data's Text right after.
+	/// Shared buffer for ReplaceParam. Each text build overwrites it, and the result is copied out
+	/// right after.
 	/// </summary>
 	private string m_strText = string.Empty;
+
+	/// <summary>
+	/// Camp notice text from the last build. It is reused while the table text and the hero count
+	/// below stay the same.
+	/// </summary>
+	private string m_strCampText = string.Empty;
+
+	private string m_strCampFormat;
+
+	/// <summary>
+	/// Starts at a value no hero count takes, so the first call always builds the text.
+	/// </summary>
+	private int m_iCampTextHeroCount = int.MinValue;
+
+	/// <summary>
+	/// Row count last written to the number label, -1 before the first poll.
+	/// </summary>
+	private int m_iShownCount = -1;
 
 	/// <summary>
 	/// While true, ShowContentInfo ignores clicks. _Callback_MoveShow clears it.
@@ -187,33 +205,18 @@
 				}
 			}
 		}
-		// The count text is refreshed on every poll. The branches below decide which widgets are
-		// active.
-		this.m_lbNumber.text = this.m_ListContentNotice.Count.ToString();
-		if (this.m_ListContentNotice.Count > 0)
-		{
-			NGUITools.SetActive(this.m_btIcon.gameObject, true);
-			// Only a completed camp turns on the complete sprite. The in-progress sprite stays off
-			// in both branches.
-			if (this.m_bContentComplete)
-			{
-				NGUITools.SetActive(this.m_spAlramComplete.gameObject, true);
-				NGUITools.SetActive(this.m_spAlramIng.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(this.m_spAlramComplete.gameObject, false);
-				NGUITools.SetActive(this.m_spAlramIng.gameObject, false);
-			}
-			NGUITools.SetActive(this.m_lbNumber.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(this.m_btIcon.gameObject, false);
-			NGUITools.SetActive(this.m_spAlramComplete.gameObject, false);
-			NGUITools.SetActive(this.m_spAlramIng.gameObject, false);
-			NGUITools.SetActive(this.m_lbNumber.gameObject, false);
-		}
+		int count = this.m_ListContentNotice.Count;
+		if (this.m_iShownCount != count)
+		{
+			this.m_iShownCount = count;
+			this.m_lbNumber.text = count.ToString();
+		}
+		// The icon goes first, since activating it may also switch its children on. Only a
+		// completed camp turns on the complete sprite. The in-progress sprite and label stay off.
+		this._setWidgetActive(this.m_btIcon.gameObject, count > 0);
+		this._setWidgetActive(this.m_spAlramComplete.gameObject, count > 0 && this.m_bContentComplete);
+		this._setWidgetActive(this.m_spAlramIng.gameObject, false);
+		this._setWidgetActive(this.m_lbNumber.gameObject, false);
 	}
 
 	/// <summary>
@@ -372,10 +375,11 @@
 
 	/// <summary>
 	/// Pushes the new data into the existing row view of the same kind, found at the same index in
-	/// the transform list.
-	/// </summary>
-	private void _setContainsData(ContentsNotificationData contentsNotificationData)
-	{
+	/// the transform list. Returns false when no row of that kind exists.
+	/// </summary>
+	private bool _setContainsData(ContentsNotificationData contentsNotificationData)
+	{
+		bool result = false;
 		if (this.m_ListContentNotice != null)
 		{
 			for (int i = 0; i < this.m_ListContentNotice.Count; i++)
@@ -384,9 +388,11 @@
 				{
 					UIContentViewInfo_Normal component = this.m_ListTransformNotice[i].GetComponent<UIContentViewInfo_Normal>();
 					component.SetContentViewInfo(contentsNotificationData);
-				}
-			}
-		}
+					result = true;
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -400,9 +406,8 @@
 		{
 			return false;
 		}
-		if (this._isContainsNotice(contentsNotificationData))
-		{
-			this._setContainsData(contentsNotificationData);
+		if (this._setContainsData(contentsNotificationData))
+		{
 			return false;
 		}
 		ContentView_Normal contentView_Normal = new ContentView_Normal(this._uiForm, contentsNotificationData, this._gridNotice.transform);
@@ -553,7 +558,8 @@
 
 	/// <summary>
 	/// The state is CNS_NONE for zero or negative hero counts and CNS_SHOW otherwise. The text is
-	/// built either way, so 2 heroes gives count 2 and count1 4.
+	/// set either way, so 2 heroes gives count 2 and count1 4. It is only rebuilt when the hero
+	/// count or the table text differs from the last build.
 	/// </summary>
 	public ContentsNotificationData AddContentCamp(Teldetec.COMMON.COMMON_Type.eCONTENTNOTICE eContentNotice, NrTableContent_Notice _ContentNotice)
 	{
@@ -568,15 +574,22 @@
 		{
 			contentsNotificationData.ContentNoticeState = Teldetec.COMMON.COMMON_Type.eCONTENTNOTICESTATE.CNS_SHOW;
 		}
-		TextParser.Instance.ReplaceParam(ref this.m_strText, new object[]
-		{
-			TableText.Instance.GetText(_ContentNotice.strTextGroup, _ContentNotice.strIndex_Ing),
-			"count",
-			campHeroCount,
-			"count1",
-			4
-		});
-		contentsNotificationData.Text = this.m_strText;
+		string strFormat = TableText.Instance.GetText(_ContentNotice.strTextGroup, _ContentNotice.strIndex_Ing);
+		if (this.m_iCampTextHeroCount != campHeroCount || this.m_strCampFormat != strFormat)
+		{
+			TextParser.Instance.ReplaceParam(ref this.m_strText, new object[]
+			{
+				strFormat,
+				"count",
+				campHeroCount,
+				"count1",
+				4
+			});
+			this.m_strCampText = this.m_strText;
+			this.m_strCampFormat = strFormat;
+			this.m_iCampTextHeroCount = campHeroCount;
+		}
+		contentsNotificationData.Text = this.m_strCampText;
 		return contentsNotificationData;
 	}
 
@@ -753,6 +766,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls NGUITools.SetActive only when the object's own state differs, so a poll that changes
+	/// nothing leaves the widgets alone.
+	/// </summary>
+	private void _setWidgetActive(GameObject widget, bool active)
+	{
+		if (widget.activeSelf != active)
+		{
+			NGUITools.SetActive(widget, active);
+		}
+	}
+
 	public void _Callback_MoveShow()
 	{
 		this._bIsMove = false;
